In `Security`, encrypting with an IV only works while the plaintext is no longer than the IV. A 32-byte payload with a 16-byte IV dies with an index exception instead of giving a result, and nothing decrypts text made with an IV. Please support standard CBC in both directions: a 16-byte IV with any number of whole 16-byte blocks, plus an IV form of `DecryptWithAES`. Length combinations that cannot work should return false with a message in `ClassDLMS.resMessage`, not throw. Every input that encrypts or decrypts today must keep its exact result.

The IV overload of `EncryptWithAES` decodes the plaintext and the IV, then walks the plaintext length and XORs `bArr[i]` with `ivArr[i]`. The comment above that loop states the limit openly: the IV has to decode to at least as many bytes as the plaintext. For one 16-byte block and a 16-byte IV, that is exactly the first step of CBC, so the method is right for a single block and has no idea of a second one.

Take a 32-byte plaintext and a 16-byte IV under the present lines. The loop runs cleanly for `i` from 0 to 15 and then reads `ivArr[16]`, which throws `IndexOutOfRangeException`. The native call is never reached, and `ClassDLMS.resMessage` says nothing. That is out of step with the neighbouring checks in the same method, which set a message and return false.

The other half of the gap is decryption. `DecryptWithAES` takes a cipher string and a `ref` plain string and sends the decoded bytes straight to the native decrypt. A caller holding text encrypted with an IV gets back the plaintext still XORed with that IV and has to undo it by hand on hex strings. An overload with the same parameter order as the encrypt side is the natural place for this.

CBC itself is simple. When encrypting, each plaintext block is XORed with the previous ciphertext block, and the first with the IV, before going through the cipher. When decrypting, each block goes through the cipher first and is then XORed with the previous ciphertext block, or with the IV for the first. Encryption is therefore sequential: block two cannot be prepared until block one has come out of the native call, so a single XOR pass ahead of one big call cannot do it.

That rules out the cheapest idea, which is repeating the IV to cover the plaintext by indexing with a modulo. It would stop the exception, but the output would not be CBC and no other CBC implementation could read it. I also consider the .NET AES classes with their own CBC mode, but this class exists to wrap the native routines, and `Init` builds a native instance around the key. Keeping the block cipher native and doing only the chaining in managed code leaves one source of cipher output.

Existing results need care. Today an IV as long as or longer than the plaintext is XORed in one pass and the whole buffer goes out in one native call. For a 16-byte plaintext this matches CBC, but a 32-byte plaintext with a 32-byte IV also works now, and so does an 8-byte plaintext with a 16-byte IV as far as the managed side is concerned. I keep all of those on a single-call path and use chaining only where the IV is shorter than the text, which is precisely the case that throws today.

Both paths fit in one loop. `RunCipherWithIv` picks a step: the full length when the IV covers the text, otherwise `AesBlockSize`. In the first case the loop body runs once and amounts to the present XOR followed by one native call. I use a do/while so that an empty buffer still makes its one call with size zero, as the present code does, rather than quietly skipping the native function.

The direction flag decides the order of the XOR and the cipher, and what feeds the next block. When encrypting, the chain value becomes the native output. When decrypting, it becomes the ciphertext piece just consumed. That piece is a fresh copy and the XOR is applied to the output array, so the saved ciphertext is still intact when the next round needs it. Mixing those two up is the classic mistake here, and it would only show from the second block on.

Chaining needs an IV of exactly one block and a text of whole blocks. `CheckIvLength` enforces both only when the IV is shorter than the text. An 8-byte IV with a 16-byte text throws at index 8 today; it now returns false with "The length of IV is error". A 20-byte text with a 16-byte IV throws at index 16 today; it now returns false with "The length of data is error". I do not pad, because the method has no way to tell the decrypting side how much padding there is, and padding would be a format decision for the caller.

I place the length check after the `isInit` check. An uninitialised object given mismatched lengths reports "Not init" today, since that test comes before the XOR loop, and this order keeps it so. The new decrypt overload follows the same sequence: text format, IV format, initialisation, then lengths. It writes no log entries, in keeping with the existing decrypt method.

The unmanaged buffer handling is written out in full in all three methods, and a fourth copy inside a loop would be hard to justify. I move it into `RunNativeCipher`, which allocates both buffers, copies in, calls encrypt or decrypt, copies the same number of bytes back and frees both in a finally block. The overloads without an IV use it with their whole decoded buffer, so each still makes one native call of the same size with the same bytes. In the decrypt method this also removes the swapped pointer names that needed a comment of their own.

Now the 32-byte example under the new lines. The step is 16. At offset 0 the first block is XORed with the IV, so a plaintext byte 0x12 against an IV byte 0x34 enters the cipher as 0x26, and the sixteen output bytes land at the start of the result. At offset 16 the second block is XORed with those output bytes and encrypted in turn. The hex string is built once at the end, so if a native call throws halfway, the caller's `ref` string is left alone. One thing still has to be checked against the real library: that successive calls on one `securityParams` are independent of each other. That is probably so, since the same struct already serves every call on an object.

Callers keep compiling, because the existing signatures stand and the new overload differs in parameter count. The M-Bus client encrypts an encryption key under an IV key, probably 16 bytes each, which stays on the single-call path. The other callers use the form without an IV.

Tests should pin the published AES-128 CBC vectors for two or more blocks in both directions, since a round trip alone would not notice a wrong chaining rule applied consistently. Beyond that I want a single block compared with XORing by hand and using the overload without an IV, a 32-byte text with a 32-byte IV encrypted and decrypted back, and the 8-byte IV and 20-byte text cases checked for false and their messages. A call before `Init` with mismatched lengths should still give "Not init".

@@ -4,7 +4,8 @@
  * key, copies it into unmanaged memory and creates the native instance. After that the encrypt and
  * decrypt calls reuse the same parameter struct. Destroy releases the native instance and the
  * unmanaged key. Every public call reports failure through ClassDLMS.resMessage and a false
- * return, and converts hex text to bytes and back around each native call.
+ * return, and converts hex text to bytes on the way in and back on the way out. With an IV, text
+ * longer than the IV is chained in 16-byte blocks (CBC), one native call per block.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,11 @@
         private bool isInit;
         private string cipherKey;
         private EncryptType encryptMode;
+
+        /// <summary>
+        /// Bytes per block when text is chained; the IV must then have this length too.
+        /// </summary>
+        private const int AesBlockSize = 16;
 
         public bool IsInit
         {
@@ -187,7 +193,108 @@
         }
 
         /// <summary>
+        /// Sends the whole buffer through one native encrypt or decrypt call.
+        /// </summary>
+        private byte[] RunNativeCipher(byte[] input, bool encrypt)
+        {
+            // Output is assumed to be exactly as long as the input; only length bytes are read
+            // back. Both buffers are freed in the finally block even if the native call throws.
+            int length = input.Length;
+            IntPtr inPtr = Marshal.AllocHGlobal(length);
+            IntPtr outPtr = Marshal.AllocHGlobal(length);
+            try
+            {
+                Marshal.Copy(input, 0, inPtr, length);
+                if (encrypt)
+                {
+                    SecurityAPI.KFCosem_Encrypt(ref securityParams, inPtr, ref outPtr, length);
+                }
+                else
+                {
+                    SecurityAPI.KFCosem_Decrypt(ref securityParams, inPtr, ref outPtr, length);
+                }
+                byte[] output = new byte[length];
+                Marshal.Copy(outPtr, output, 0, length);
+                return output;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(inPtr);
+                Marshal.FreeHGlobal(outPtr);
+            }
+        }
+        /// <summary>
+        /// An IV that covers the whole text is always accepted. A shorter one means chaining, which
+        /// needs an IV of one block and a text of whole blocks.
+        /// </summary>
+        private bool CheckIvLength(int length, int ivLength)
+        {
+            if (ivLength >= length)
+            {
+                return true;
+            }
+            if (ivLength != AesBlockSize)
+            {
+                ClassDLMS.resMessage = "The length of IV is error";
+                return false;
+            }
+            if (length % AesBlockSize != 0)
+            {
+                ClassDLMS.resMessage = "The length of data is error";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// XORs every byte of target with the mask byte at the same index, so 0x12 with 0x34 gives
+        /// 0x26; the mask must be at least as long as target.
+        /// </summary>
+        private void XorBytes(byte[] target, byte[] mask)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = (byte)(target[i] ^ mask[i]);
+            }
+        }
+        /// <summary>
+        /// Applies the IV around the native cipher; the lengths must have passed CheckIvLength.
+        /// </summary>
+        private byte[] RunCipherWithIv(byte[] input, byte[] iv, bool encrypt)
+        {
+            int length = input.Length;
+            // An IV that covers the text is used in a single pass; otherwise each block is chained
+            // to the ciphertext block before it.
+            int step = iv.Length >= length ? length : AesBlockSize;
+            byte[] result = new byte[length];
+            byte[] chain = iv;
+            int offset = 0;
+            do
+            {
+                byte[] piece = new byte[step];
+                Array.Copy(input, offset, piece, 0, step);
+                byte[] output;
+                if (encrypt)
+                {
+                    XorBytes(piece, chain);
+                    output = RunNativeCipher(piece, true);
+                    chain = output;
+                }
+                else
+                {
+                    output = RunNativeCipher(piece, false);
+                    XorBytes(output, chain);
+                    chain = piece;
+                }
+                Array.Copy(output, 0, result, offset, step);
+                offset += step;
+            } while (offset < length);
+            return result;
+        }
+
+        /// <summary>
         /// Logs the plain, IV and cipher strings, and checks both formats before checking isInit.
+        /// With a 16-byte IV, longer plaintext must be whole 16-byte blocks and is encrypted as
+        /// CBC; an IV at least as long as the plaintext is applied in one pass.
         /// </summary>
         public bool EncryptWithAES(string plainString, string ivString, ref string cipherString)
         {
@@ -212,36 +319,18 @@
                 ClassDLMS.resMessage = "Not init";
                 return false;
             }
-            // The IV is indexed by the plaintext length, so it must decode to at least as many
-            // bytes as the plaintext. For example, 0x12 XOR 0x34 gives 0x26 before encryption.
-            byte[] tmpArr = new byte[length];
-            for (int i = 0; i < length; i++)
-            {
-                tmpArr[i] = (byte)(bArr[i] ^ ivArr[i]);
-            }
-            // Input and output buffers are sized to the plaintext length; both are freed in the
-            // finally block even if the native call throws.
-            IntPtr bArrPtr = Marshal.AllocHGlobal(length);
-            IntPtr rArrPtr = Marshal.AllocHGlobal(length);
-            try
-            {
-                Marshal.Copy(tmpArr, 0, bArrPtr, length);
-                SecurityAPI.KFCosem_Encrypt(ref securityParams, bArrPtr, ref rArrPtr, length);
-                byte[] rArr = new byte[length];
-                // As many bytes are read back from the native output buffer as the input holds.
-                Marshal.Copy(rArrPtr, rArr, 0, length);
-                bool re = ByteArrayToGraphicString(rArr, ref cipherString);
-                UsefulFunction.SaveLog("EncryptWithAES-CipherStr: ",cipherString, true);
-                return re;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(bArrPtr);
-                Marshal.FreeHGlobal(rArrPtr);
-            }
-        }
-        /// <summary>
-        /// Same flow as the IV overload, but the decoded bytes go to the native encrypt unchanged.
+            if (!CheckIvLength(length, ivArrLen))
+            {
+                return false;
+            }
+            byte[] rArr = RunCipherWithIv(bArr, ivArr, true);
+            bool re = ByteArrayToGraphicString(rArr, ref cipherString);
+            UsefulFunction.SaveLog("EncryptWithAES-CipherStr: ", cipherString, true);
+            return re;
+        }
+        /// <summary>
+        /// Takes no IV: the decoded bytes go to the native encrypt unchanged, in one call whatever
+        /// their length.
         /// </summary>
         public bool EncryptWithAES(string plainString,ref string cipherString)
         {
@@ -258,29 +347,15 @@
                 ClassDLMS.resMessage = "Not init";
                 return false;
             }
-            // Output is assumed to be exactly as long as the input; only length bytes are read
-            // back.
-            IntPtr bArrPtr = Marshal.AllocHGlobal(length);
-            IntPtr rArrPtr = Marshal.AllocHGlobal(length);
-            try
-            {
-                Marshal.Copy(bArr, 0, bArrPtr, length);
-                SecurityAPI.KFCosem_Encrypt(ref securityParams, bArrPtr, ref rArrPtr, length);
-                byte[] rArr = new byte[length];
-                Marshal.Copy(rArrPtr, rArr, 0, length);
-                bool re = ByteArrayToGraphicString(rArr, ref cipherString);
-                UsefulFunction.SaveLog("EncryptWithAES-CipherStr: ", cipherString, true);
-                return re;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(bArrPtr);
-                Marshal.FreeHGlobal(rArrPtr);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the encrypt methods, this path writes no log entries.
+            byte[] rArr = RunNativeCipher(bArr, true);
+            bool re = ByteArrayToGraphicString(rArr, ref cipherString);
+            UsefulFunction.SaveLog("EncryptWithAES-CipherStr: ", cipherString, true);
+            return re;
+        }
+
+        /// <summary>
+        /// Reverses the encrypt overload without an IV. Unlike the encrypt methods, neither decrypt
+        /// method writes log entries.
         /// </summary>
         public bool DecryptWithAES(string cipherString,ref string plainString)
         {
@@ -296,26 +371,40 @@
                 ClassDLMS.resMessage = "Not init";
                 return false;
             }
-            // The names are swapped here: rArrPtr holds the cipher input and bArrPtr receives the
-            // plaintext.
-            IntPtr bArrPtr = Marshal.AllocHGlobal(length);
-            IntPtr rArrPtr = Marshal.AllocHGlobal(length);
-            try
-            {
-                Marshal.Copy(bArr, 0, rArrPtr, length);
-                SecurityAPI.KFCosem_Decrypt(ref securityParams, rArrPtr, ref bArrPtr, length);
-                byte[] rArr = new byte[length];
-                // The decrypted bytes are read from bArrPtr, the buffer the native call wrote to,
-                // and returned as uppercase hex.
-                Marshal.Copy(bArrPtr, rArr, 0, length);
-                bool re = ByteArrayToGraphicString(rArr, ref plainString);
-                return re;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(bArrPtr);
-                Marshal.FreeHGlobal(rArrPtr);
-            }
+            byte[] rArr = RunNativeCipher(bArr, false);
+            return ByteArrayToGraphicString(rArr, ref plainString);
+        }
+        /// <summary>
+        /// Reverses the encrypt overload with an IV, under the same length rules and with the
+        /// checks in the same order.
+        /// </summary>
+        public bool DecryptWithAES(string cipherString, string ivString, ref string plainString)
+        {
+            byte[] bArr;
+            int length;
+            if (!GraphicStringToByteArray(cipherString, out bArr, out length))
+            {
+                ClassDLMS.resMessage = "Format Error";
+                return false;
+            }
+            byte[] ivArr;
+            int ivArrLen;
+            if (!GraphicStringToByteArray(ivString, out ivArr, out ivArrLen))
+            {
+                ClassDLMS.resMessage = "Format Error";
+                return false;
+            }
+            if (!isInit)
+            {
+                ClassDLMS.resMessage = "Not init";
+                return false;
+            }
+            if (!CheckIvLength(length, ivArrLen))
+            {
+                return false;
+            }
+            byte[] rArr = RunCipherWithIv(bArr, ivArr, false);
+            return ByteArrayToGraphicString(rArr, ref plainString);
         }
     }
 }
